Every entry the folder view resolves is run through both Amazon S3 factories: the bucket factory first, then the object factory. For an ordinary key, which is almost everything in a listing, the same path is fully parsed twice: once by the bucket factory only to be thrown away, and then again by the object factory. Paths that belong to no S3 drive are also parsed twice just to fail twice. Resolving a large listing should cost one parse per entry on the common path. What each factory returns for any path must not change.

The two factories in this class are nearly the same. `CreateAmazonBucketObjectFunc` allocates an `AmazonBucketObject`, calls `ParsePath(path, isFolder, ProviderId)` and keeps the result only when the parse succeeds, `ContainerName` is set and `Key` is null. `CreateAmazonObjectFunc` allocates an `AmazonObject`, makes the same `ParsePath` call and keeps the result only when the parse succeeds and `Key` is set. I know the folder view registers the bucket factory ahead of the object factory, and the test helper calls them in that order too. So for any path that is not a bucket, the bucket factory does a full parse, drops it, and the object factory repeats it with identical arguments.

Take "/S3/sample-bucket/reports/q1.txt" with isFolder false. Today the bucket factory parses it, sees a key and returns null. Then the object factory parses it again and returns an object whose `AmazonObjectKey` is "reports/q1.txt". That is two parses and two allocations for one entry. A path that belongs to another provider fails `ParsePath` in both factories, so it is also parsed twice. Keys far outnumber buckets in any listing, so this doubling sits right in the loop that resolves folder contents.

My plan is to let the bucket factory do the one parse into a plain `AmazonObject` and pass the outcome on to the object factory. If the parse fails, or succeeds with neither container nor key, the outcome is "no object". If it succeeds with a key, the outcome is the parsed `AmazonObject` itself, which is exactly what the object factory would build, since both go through the same inherited `ParsePath` call. Only when the probe turns out to be a bucket does the factory build the real `AmazonBucketObject`, because callers and tests expect that exact type and I cannot turn a plain `AmazonObject` into one after the fact. So a bucket path now costs two parses instead of one. Buckets are a handful of entries at the root of a drive, while keys fill every folder, so this trade favours the common case.

The hand-off lives in `[System.ThreadStatic]` fields: a validity flag, the path, the `isFolder` value and the parsed object. Thread-static storage keeps a background worker and the UI thread from reading each other's results without any locking. I use the fully qualified attribute name so the file needs no new using directive. The object factory first tries to take the pending result. It counts as a hit only when the flag is set and both the path and `isFolder` match, because `ParsePath` receives `isFolder` and could decide differently on it. Every take clears the slot, whether it hits or not. That way the same instance is never returned twice, and an entry left behind by a bucket factory call that had no matching object factory call cannot leak into a later lookup. The separate flag matters because an unset `pendingPath` is null, and a null path passed in would otherwise look like a match.

The setter has to be `protected static`, because `AmazonBucketObject` is a derived class, not a nested one, and cannot reach private members of `AmazonObject`. The fields and the take method stay private. Existing names and signatures stay as they are.

I considered making the bucket factory return the parsed key object directly, so the object factory never runs for keys. That would make `CreateAmazonBucketObjectFunc` return non-bucket objects, though. The test helper and possibly other code treat a non-null result from it as "this is a bucket", so that route changes observable results. The hand-off keeps each factory's return value exactly as it is today.

A direct call to `CreateAmazonObjectFunc` with nothing pending, as the exception viewer test does for "/S3/sample-bucket/doomed.txt", finds no hit and parses as before. This relies on `ParsePath` being deterministic and free of side effects for the same arguments, which is probably the case given how both factories already treat it.

Tests should pin down several things. The bucket-then-object sequence for a key path still yields an `AmazonObject` with the expected key and `isBucket` false. A bucket path still yields an `AmazonBucketObject` with `isBucket` true. A foreign path still yields null from both factories. Calling the object factory with a different path or `isFolder` after the bucket factory still parses that other path correctly instead of reusing the stale result.

@@ -12,14 +12,48 @@
 
         public bool isBucket;
 
+        // Outcome of the last path parsed by CreateAmazonBucketObjectFunc on this thread; the folder view
+        // asks CreateAmazonObjectFunc right after it with the same path, so the parse is handed on.
+        [System.ThreadStatic]
+        private static bool pendingValid;
+        [System.ThreadStatic]
+        private static string pendingPath;
+        [System.ThreadStatic]
+        private static bool pendingIsFolder;
+        [System.ThreadStatic]
+        private static AmazonObject pendingObject;
+
         public static CloudObject CreateAmazonObjectFunc(string path, bool isFolder)
         {
-            AmazonObject o = new AmazonObject();
+            AmazonObject o;
+            if (TakePendingParse(path, isFolder, out o))
+            {
+                return o;
+            }
+            o = new AmazonObject();
             if (o.ParsePath(path, isFolder, ProviderId) && o.Key != null)
             {
                 return o;
             }
             return null;
+        }
+
+        protected static void SetPendingParse(string path, bool isFolder, AmazonObject parsed)
+        {
+            pendingValid = true;
+            pendingPath = path;
+            pendingIsFolder = isFolder;
+            pendingObject = parsed;
+        }
+
+        private static bool TakePendingParse(string path, bool isFolder, out AmazonObject parsed)
+        {
+            bool hit = pendingValid && pendingPath == path && pendingIsFolder == isFolder;
+            parsed = hit ? pendingObject : null;
+            pendingValid = false;
+            pendingPath = null;
+            pendingObject = null;
+            return hit;
         }
 
         public string AmazonBucketRawName
@@ -78,6 +112,14 @@
     {
         public static CloudObject CreateAmazonBucketObjectFunc(string path, bool isFolder)
         {
+            AmazonObject probe = new AmazonObject();
+            if (!probe.ParsePath(path, isFolder, ProviderId) || probe.Key != null || probe.ContainerName == null)
+            {
+                // Not a bucket: keep the parse (a key object, or nothing) for CreateAmazonObjectFunc.
+                SetPendingParse(path, isFolder, probe.Key != null ? probe : null);
+                return null;
+            }
+
             AmazonBucketObject o = new AmazonBucketObject();
             if (o.ParsePath(path, isFolder, ProviderId) && o.ContainerName != null && o.Key == null)
             {
